A session file is shared: the calling program writes it, this program loads it, fills in its part and saves it again. If the caller puts an element of its own directly under the root, such as a job number it wants to find again afterwards, loading and saving the session silently drops it. Elements under the root that the session does not itself use should survive a load followed by a save, contents intact and in their original order, after the usual ones. Files without such elements must be written exactly as today, and the existing properties must keep their meaning.

The class comment describes the file as something two programs share: the caller writes the requests and this program writes the results back. It lays the root out as ServiceKubun, State, Requests, Results and AppParams. Load copies what it recognises into properties and returns the session. The XElement it read from is then simply let go, and nothing records that the root held anything else.

Save works from the other end. It assembles a fresh root out of the properties, AppParams being the last one added, and passes that root straight to SaveByTransactStream. An element that never became a property therefore has no way into the new document. The loss is quiet: Load does not complain about the stranger, and Save does not know there was one. TJSSeikyuuSessionFolder loads a session from SessionFilePath and also saves to SessionFilePath, so the rewritten file replaces the very one the caller prepared.

Take a root that holds ServiceKubun, State, Requests and then a caller's own CallerJob element with the text 42. Under the present lines, Load followed by Save to the same path yields a root with ServiceKubun, State and Requests, and CallerJob is gone. With the new lines Load sets a copy of CallerJob aside, and Save appends it after the elements it builds, so the file ends with CallerJob still reading 42. If Results is filled in between, it lands in its usual place and CallerJob follows it.

AppParams may look like the natural home for such data, since it is meant for parameters exchanged with the calling program. But it goes through TJSAppParams.FromXml and ToXml, so what survives there is decided by that type, and a caller that has already put an element beside it gains nothing. Another way is to keep the loaded root and update it in place on Save. That would preserve even more, but it would make the output depend on the old file's order and leftovers, and a property set to null would need explicit removal. Building the root afresh and appending what is foreign keeps the present output easy to reason about.

The session has to know which names are its own, so I list the five of them in KnownElementNames and carry over only what is not in that list. This matters most for elements that can legitimately disappear. If a file has Results and the program sets session.Results to null before saving, the old Results must not come back as a leftover. Because the name is on the list, it is never set aside. The same holds for AppParams, and a repeated Requests element is not carried over either, so a file cannot end up with stale twins next to fresh data.

The comparison uses XName rather than plain text, which makes it exact in case and in namespace. A lower-case state element, or a State element in some other namespace, is not the State this class means, and keeping it is right: it belongs to whoever wrote it. Array.IndexOf over five entries is plenty for a root with a handful of children, so I see no reason for a set.

Copying deserves some care. Load stores new XElement copies, so the session does not hold on to the whole loaded document through the parent links of a few small nodes. Save adds a copy again, so the kept elements never become part of a document that has been written out. Saving the same session twice then gives the caller's elements once in each file, and nothing accumulates in the list.

I make this unconditional instead of adding a switch to Load or Save. Dropping someone else's data is not a behaviour anyone would choose, and a switch would only help if every place that loads a session remembered to set it. A file with only the five known names leaves the list empty, the loop in Save does nothing, and the output is what it is today. A session made with the constructor, like the Upload session the Fudousan controller creates for a new file, also starts with an empty list, so nothing leaks from one session into another.

The scope stops at direct children of the root. Attributes on the root and unknown content inside a request or a result are still not carried over; the nested part belongs to the types that read those elements. A position between two known elements is not remembered either, since the caller's elements go to the end in their own relative order. Lookups by element name do not care about that, but the class comment should state the extra part of the layout.

A test should load a file with two foreign elements, one of them nested and with attributes, save it, and check that both come back equal and in order after the known ones. It should save a second time and find each still there once. A further case should set Results to null after loading and check that no Results element is written, and one more should confirm that a file without foreign elements gains nothing. I also still have to check that TJSAppParams.ToXml names its element AppParams, which it probably does, because Load looks it up under that name.

@@ -5,8 +5,13 @@
  * Requests, or null. Enum values travel as names through EnumName and ParseEnum, which
  * TJSUserAccount also uses, so a value written under one alias reads back as the same number under
  * any alias.
+ *
+ * The caller may put elements of its own directly under the root. Load keeps copies of those whose
+ * names this class does not use, and Save writes them back after the elements it builds itself, so
+ * rewriting a session file does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using Legal.Util.LXml;
@@ -16,11 +21,27 @@
     /// <summary>
     /// 登記情報の請求セッション：呼び出し側が請求（Requests）を書き、プログラムが結果（Results）を書き戻すファイル
     /// <code>
-    /// TJSSeikyuuSession/{ServiceKubun, State, Requests/SeikyuuCtx*, Results/SeikyuuCtx*, AppParams/*}
+    /// TJSSeikyuuSession/{ServiceKubun, State, Requests/SeikyuuCtx*, Results/SeikyuuCtx*, AppParams/*, 独自の要素*}
     /// </code>
+    /// 独自の要素は呼び出し側だけが使うもので、内容は解釈せず、保存時にそのまま書き戻します。
     /// </summary>
     public class TJSSeikyuuSession
     {
+        // The elements Save builds from the properties. A name listed here is never carried over as
+        // an extra element, so a property set to null after Load does not come back from the file.
+        private static readonly XName[] KnownElementNames =
+        {
+            "ServiceKubun",
+            "State",
+            "Requests",
+            "Results",
+            "AppParams",
+        };
+
+        // Copies of the other elements found under the root, in file order. Empty for a session
+        // that was not loaded from a file.
+        private readonly List<XElement> _extraElements = new List<XElement>();
+
         public TJSSeikyuuSession()
         {
             // Requests is never null. Load replaces it only when the file has a Requests element,
@@ -48,7 +69,7 @@
         public TJSAppParams AppParams { get; set; }
 
         /// <summary>
-        /// セッションファイルに保存します。
+        /// セッションファイルに保存します（読み込んだファイルにあった独自の要素も末尾に書き戻します）。
         /// </summary>
         public void Save(string path)
         {
@@ -63,6 +84,12 @@
             if (AppParams != null)
             {
                 root.Add(AppParams.ToXml());
+            }
+            // The extra elements go last, so the elements above keep their usual order.
+            foreach (XElement element in _extraElements)
+            {
+                // A copy each time, so that no element kept here becomes part of a saved document.
+                root.Add(new XElement(element));
             }
             root.SaveByTransactStream(path);
         }
@@ -94,7 +121,25 @@
             {
                 session.AppParams = TJSAppParams.FromXml(appParams);
             }
+            session.KeepExtraElements(root);
             return session;
+        }
+
+        /// <summary>
+        /// このクラスが使わない名前の要素を、保存時に書き戻せるように控えておきます。
+        /// </summary>
+        private void KeepExtraElements(XElement root)
+        {
+            foreach (XElement element in root.Elements())
+            {
+                // The comparison is exact in case and namespace, so an element that only resembles
+                // a known one counts as the caller's own.
+                if (Array.IndexOf(KnownElementNames, element.Name) < 0)
+                {
+                    // A copy has no parent, so the session does not hold the whole loaded document.
+                    _extraElements.Add(new XElement(element));
+                }
+            }
         }
 
         /// <summary>
